When a rover is on its way round a fence and its target stops being valid, it still visits every remaining detour point before it gives the task up. Detour points should lapse together with the task they lead to, so the rover is free for other work sooner.

AddTask routes around fences by calling CreateFenceWaypoints before it enqueues the task, so the detour points sit ahead of the real target. Each of those points is a RoverTask whose validity check is a lambda that always returns false, and the comment beside it says the waypoint leaves the queue only when reached. The real task has its own isInvalid, but nothing at the waypoint consults it. RoverAI moves the rover to whatever Peek returns, so the rover drives to a corner that only matters for a target it will then discard.

I want the waypoint's check to ask the task it was created for. CreateFenceWaypoints is public and recursive, and it knows only positions, so I keep its signature and let AddTask set a private Func<bool> field for the duration of the routing. Adding a task parameter would reach the same end but would change a public method. The field returns false by default and goes back to that after routing, so a direct call to CreateFenceWaypoints still yields waypoints that never report invalid. Each waypoint copies the field into a local before its lambda captures it; capturing the field itself would let the reset, or a later AddTask, change the answer for waypoints already queued.

Take a task with one detour point whose target becomes invalid while the rover is halfway to that point. At present the waypoint's check gives false and the rover carries on to the corner. With the new check it gives true, the same answer as the task's own isInvalid, so the waypoint can be cancelled at once. If the target stays valid, both versions give false and the rover travels as before. With a null fenceList no waypoints arise and nothing differs.

Waypoints are probably discarded one per Update, so a route with two of them takes a few calls to clear, without any travel. One limit remains: if a task turns invalid only briefly, its detour point can be dropped while the task survives, and the rover then heads straight on. A test should pin down that a waypoint ahead of an invalid task is removed while the rover is still far from it, that one ahead of a valid task stays, and that two tasks queued in turn each govern only their own waypoints.

@@ -23,6 +23,12 @@
         int routingCalls;
 
         /// <summary>
+        /// Tells whether the task being routed has become invalid. Detour waypoints take it over,
+        /// so that they lapse with their task. Outside AddTask there is no task, and it is false.
+        /// </summary>
+        Func<bool> routedTaskInvalid = () => false;
+
+        /// <summary>
         /// Drops the head task without running its action. Dequeue throws InvalidOperationException
         /// on an empty queue.
         /// </summary>
@@ -45,7 +51,11 @@
             int queued = taskQueue.Count;
             routingCalls = 0;
             if(fenceList != null)
+            {
+                routedTaskInvalid = () => task.isInvalid(task.Target);
                 CreateFenceWaypoints(startPosition, task.Target._position, fenceList, true);
+                routedTaskInvalid = () => false;
+            }
             // With no way round, the detours found so far are dropped: the rover heads straight
             // for the target.
             if (routingCalls > MaximumRoutingCalls)
@@ -103,9 +113,11 @@
                     if (!fenceList.FenceBetween(middle._position, endPosition))
                     {
                         CreateFenceWaypoints(startPosition, middle._position, fenceList, spinLeft);
-                        // The waypoint's action does nothing and it never reports invalid, so it
-                        // leaves the queue only when reached.
-                        taskQueue.Enqueue(new RoverTask(middle, (Entity ent) => { }, (Entity ent) => { return false; }));
+                        // The waypoint's action does nothing. It leaves the queue when reached, or
+                        // when the task it leads to is invalid. The local keeps that task's check
+                        // after the field has been reset.
+                        Func<bool> taskInvalid = routedTaskInvalid;
+                        taskQueue.Enqueue(new RoverTask(middle, (Entity ent) => { }, (Entity ent) => { return taskInvalid(); }));
                         useFence = true;
                         break;
                     }
